The reward screen spawns a new star particle every time creationDelay passes and never removes any of them. On a screen that stays up for a while, the number of star objects under the reward keeps growing. With a creationDelay of 0 it grows by one every frame. Designers need a way to bound this. They want a cap on how many stars are alive at once, with the oldest making way for new ones, and an optional lifetime after which a star goes away. When neither is configured, the screen must behave exactly as it does today.

Today the component spawns partNumber star prefabs in Start. After that, Update spawns one more whenever Time.time - lastStarsTime exceeds creationDelay. Each star is instantiated from the SpriteParticles resource and parented under this object. Nothing ever keeps track of those instances, and nothing destroys them. They disappear only when the whole reward object is destroyed and takes its children with it.

That makes the population unbounded for as long as the reward is visible. With the default creationDelay of 0.5 and a partNumber of 8, there are 8 stars right after Start. Each further spawn needs strictly more than 0.5 seconds, so after a minute the count is somewhere below 128 and still climbing. The inspector range allows creationDelay to be 0. With that value the strict comparison is true on every frame where time has advanced, so a star is added on nearly every frame. The prefab probably does not remove itself, or this growth would already be self-limiting, but I cannot rely on that. Whatever I build has to cope with stars that vanish on their own.

I want two independent knobs, both serving the same goal of a bounded star population. The first is maxStars, the number of stars allowed to live at once. The second is starLifetime, the number of seconds after spawning that a star is destroyed. Both default to 0, and zero or less means "no limit". That keeps the defaults and every existing scene and prefab identical in behaviour. Example setup code adds this component through a configuration callback. The puzzle, cake and trash managers only use the static playFinishSound, which I leave alone. Neither kind of caller needs to change.

To enforce either knob, the component has to remember what it spawned and when. I add a small private class holding the GameObject and its spawn time. I keep a List of those, oldest first, which needs System.Collections.Generic as a new import. Spawning only ever appends to the end, and Time.time never decreases, so the list stays in spawn order without any sorting. A Queue would also preserve order. But the lifetime sweep wants to remove entries anywhere, for example ones whose GameObject was destroyed elsewhere. Index-based removal on a List is the simpler fit.

Instead of tracking, I could count transform.childCount and destroy child 0 when it exceeds the cap. I reject that. The reward object also has the child that carries the SpriteRenderer and Animation used for the congratulations sprite. GetComponentInChildren could return that child, and destroying it by accident would break the main visual. Counting children also gives no spawn time for the lifetime rule. An explicit list of exactly the stars this component created avoids both problems.

The cap is enforced inside makeRandomStars before the new star is instantiated. While the tracked count is at or above maxStars, I destroy the oldest tracked star. That way the limit holds at every moment after the call, not only on the next frame. The helper that destroys the oldest always removes index 0 before doing anything else, so the while loop is guaranteed to terminate. The helper skips Destroy when the stored reference is already Unity-null.

Start needs a small adjustment. If partNumber is larger than maxStars, the loop as written would spawn stars only to destroy them straight away inside the following calls. So when maxStars is positive I clamp the number of initial spawns to maxStars. With maxStars at 0 the loop runs partNumber times exactly as now, and the existing comment about zero or less spawning nothing stays true.

The lifetime rule runs in Update, after the animation check and before the spawn check. It walks the list backwards so RemoveAt does not skip entries. Any entry whose GameObject compares equal to null was destroyed by someone else, and it is simply forgotten, whatever starLifetime is. That also stops dead entries from counting against maxStars. If starLifetime is positive and Time.time - spawnTime is at least starLifetime, the star is destroyed and its entry removed. For example, with starLifetime 3, a star spawned at Time.time 1.0 is destroyed on the first frame where Time.time is 4.0 or later. Under today's code it stays until the reward itself goes.

A worked example of the cap: maxStars 5, partNumber 8, creationDelay 0.5. Start spawns 5 stars instead of 8. On the first frame more than 0.5 seconds later, makeRandomStars finds 5 tracked entries and destroys the oldest, then adds the new one, so the count stays at 5. Under the present lines the same frame would already show 9 stars. From then on, each spawn replaces the oldest, so the sparkles keep moving across the rectangles while the object count stays flat.

Destroy in Unity is deferred to the end of the frame. For the rest of the frame in which a star is replaced, the old instance is still a child of the reward object, although it is no longer tracked. So a check that counts children can see maxStars + 1 stars within that frame, but never afterwards. I prefer Destroy to DestroyImmediate here because DestroyImmediate is meant for editor code and is unsafe during gameplay callbacks.

Other details stay as they are. The spawn timing comparison and the one-star-per-frame behaviour are untouched. The rectangle choice, local position and z handling in makeRandomStars are untouched, and so are the sprite loading and the sounds. OnDestroy needs no change, because the stars are children and go with the parent. The list is a plain managed field that is collected with the component. The header comment currently says stars keep coming one per creationDelay, which remains true. I extend it to mention the optional cap and lifetime so the description is not incomplete.

Edge cases worth noting: a negative maxStars or starLifetime behaves like 0, meaning no limit, because both checks test for a strictly positive value. A maxStars of 1 means each spawn replaces the previous star. If starLifetime is shorter than creationDelay, stars blink in and out and there may be moments with none. That is a designer's choice, not a fault. An empty rectangles array still throws inside makeRandomStars, as the existing comment says. The cap check runs before that lookup, so with an empty array and a full list the oldest star would be destroyed before the throw. That is harmless, because such a configuration is already broken.

A test should pin down three things. With defaults, the number of star children after Start equals partNumber and keeps growing over simulated frames, as today. With maxStars set below partNumber, exactly maxStars stars exist after Start, and that number holds after many creationDelay periods once deferred destruction has run. With starLifetime set, a star spawned at time t is gone after the first frame at or past t plus starLifetime. The existing check that no RewardText_Script survives the scene is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Shows a congratulations sprite loaded from resources, keeps the child animation looping, and
  * spawns star particle prefabs at random points inside the configured rectangles. It spawns
- * partNumber stars at start and then one more each time creationDelay seconds pass. Optional
+ * partNumber stars at start and then one more each time creationDelay seconds pass. A
+ * positive maxStars caps how many stars live at once by destroying the oldest first, and a
+ * positive starLifetime destroys each star that many seconds after it spawns. Optional
  * sounds play at start, and the second one loops until this object is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RewardText_Script : MonoBehaviour {
 	public int partNumber;
@@ -18,6 +21,18 @@
 	public AudioClip finalSound2 = null;
 
 	/// <summary>
+	/// Upper bound on star particles alive at once. When a new star would exceed it, the
+	/// oldest star is destroyed first. Zero or less means no limit.
+	/// </summary>
+	public int maxStars = 0;
+
+	/// <summary>
+	/// Seconds a star particle lives before it is destroyed. Zero or less keeps stars until
+	/// this object is destroyed.
+	/// </summary>
+	public float starLifetime = 0.0f;
+
+	/// <summary>
 	/// Holds the time of the last star spawn, which Update compares against creationDelay.
 	/// </summary>
 	private float lastStarsTime;
@@ -26,6 +41,16 @@
 	private Animation childAnimation;
 
 	private AudioSource finalSoundAudioSource;
+
+	private class SpawnedStars {
+		public GameObject stars;
+		public float spawnTime;
+	}
+
+	/// <summary>
+	/// Stars spawned by this object, oldest first.
+	/// </summary>
+	private List<SpawnedStars> spawnedStars = new List<SpawnedStars>();
 
 	// Use this for initialization
 	void Start () {
@@ -33,8 +58,13 @@
 		childSpriteRenderer = gameObject.GetComponentInChildren<SpriteRenderer>();
 		childAnimation = gameObject.GetComponentInChildren<Animation>();
 
-		// A partNumber of zero or less spawns no stars at start.
-		for(int i = 0; i < partNumber; i++) {
+		// A partNumber of zero or less spawns no stars at start. With a star limit set, at most
+		// maxStars are spawned here, since any extra would be destroyed at once.
+		int initialStars = partNumber;
+		if (maxStars > 0 && initialStars > maxStars) {
+			initialStars = maxStars;
+		}
+		for(int i = 0; i < initialStars; i++) {
 			makeRandomStars();
 		}
 
@@ -75,6 +105,9 @@
 		}
 	
 	
+		// Drop stars that outlived starLifetime or were destroyed elsewhere.
+		removeExpiredStars();
+
 		// With a delay of 0.5 and frames at 0.3 and 0.6 seconds after the last spawn, a star
 		// appears on the 0.6 frame. At most one star spawns per frame.
 		if (Time.time - lastStarsTime > creationDelay) {
@@ -87,6 +120,13 @@
 	
 	
 	void makeRandomStars () {
+		// Make room first so the limit holds as soon as the new star exists.
+		if (maxStars > 0) {
+			while (spawnedStars.Count >= maxStars) {
+				destroyOldestStars();
+			}
+		}
+
 		Object prefab = Resources.Load("SpriteParticles");
 		GameObject newStars = Object.Instantiate(prefab) as GameObject;
 		newStars.transform.parent = this.gameObject.transform;
@@ -103,6 +143,37 @@
 		localPosition.z = newStars.transform.position.z;
 		
 		newStars.transform.localPosition = localPosition;
+
+		SpawnedStars entry = new SpawnedStars();
+		entry.stars = newStars;
+		entry.spawnTime = Time.time;
+		spawnedStars.Add(entry);
+	}
+
+	/// <summary>
+	/// Forgets stars already destroyed elsewhere and destroys those older than starLifetime.
+	/// </summary>
+	void removeExpiredStars () {
+		for (int i = spawnedStars.Count - 1; i >= 0; i--) {
+			SpawnedStars entry = spawnedStars[i];
+			if (entry.stars == null) {
+				spawnedStars.RemoveAt(i);
+			} else if (starLifetime > 0 && Time.time - entry.spawnTime >= starLifetime) {
+				Destroy(entry.stars);
+				spawnedStars.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the longest-lived star still tracked and stops tracking it.
+	/// </summary>
+	void destroyOldestStars () {
+		SpawnedStars oldest = spawnedStars[0];
+		spawnedStars.RemoveAt(0);
+		if (oldest.stars != null) {
+			Destroy(oldest.stars);
+		}
 	}
 	
 	/// <summary>
